Let cancelling an allocation and confirming a stock transfer be limited to chosen order lines. Today both work on the whole order unless the caller first collects the individual picks and a quantity for each, which is awkward when all it has is line numbers.

A caller should be able to give line numbers and have only those lines' picks handled. A line number the order does not have should be refused, an empty choice should do nothing, and picks already confirmed on a chosen line must not be confirmed again. The choice belongs to one order only. Without a choice, everything behaves as now.

The service has one way to narrow CancelAllocate and Confirm to part of an order: the assignPickDetails map, keyed by pick entity with a quantity as the value. When that map is null or empty, CancelAllocate falls back to every pick of the order whose TRANSFER_STATUS_SC equals 10, and Confirm falls back to every pick in ProcessData. Nothing sits between "these exact picks with these quantities" and "everything", so a caller that thinks in lines has to load picks, filter them and copy each quantity into a dictionary.

Lines are a natural unit here. Confirm already groups its picks by LINE_ID and then visits the lines, and I know that one caller runs CancelAllocate and also hands a list of line numbers to DeleteDetails. A choice by line number therefore fits how the service is already used. I make it a setter beside SetAssignPickDetails, because the class takes its optional inputs that way and the parameterless Confirm and CancelAllocate can keep their signatures.

I considered telling callers to use SetProcessData or SetDetails with a shortened list instead. Those replace the lists that stand for the order, and the order's own status is probably worked out from them, so a shortened list could make a half-confirmed order look finished. Keeping the line choice in its own field leaves Details and ProcessData whole and narrows only the picks an operation acts on.

Take an order with one pick of 5 on line 1 and one pick of 8 on line 2, both allocated, and no assigned picks. Under the present lines groupByLineId in Confirm has the keys 1 and 2, and both picks go on to be confirmed. With line 1 chosen, the list is cut to the single pick of 5 before grouping, so the only key is 1 and line 2 is left alone. CancelAllocate behaves the same way: it would start from both picks today, and from the pick of 5 alone with line 1 chosen.

Confirm needs more care than CancelAllocate, because its fallback has no status filter, as the comment there says. Working line by line makes it likely that a line is visited twice. Suppose line 1 holds a confirmed pick of 4 and a new pick of 6. The fallback selects both, which would post the 4 a second time. When lines are chosen I therefore drop picks whose status is already Confirmed, leaving only the 6. I apply that only when lines are chosen, so the selection for existing callers does not change.

That filter can leave nothing to confirm, for instance when every pick on the chosen line is already confirmed. CancelAllocate already returns before its commit when it has no picks, and I give Confirm the same quiet exit, again only when lines are chosen. Otherwise an empty run would carry on to the order-level steps with nothing behind it. For an unrestricted Confirm with no picks I leave the path exactly as it is.

Null and empty have to mean different things. The pick map treats an empty dictionary as no restriction, but copying that rule would turn "the user ticked no lines" into "confirm the whole order", which moves stock nobody asked for. So null lifts the limit, and an empty collection selects nothing. A number that matches no line in Details is refused with a BusinessException, reusing the message format that Init uses for an unknown TRANSFER_ID. The check runs before the operation changes any line or pick. Whether LINE_ID has its own translated label still has to be checked.

Line numbers probably repeat from one order to the next, so a choice that survived into another order could silently confirm the wrong part of it. Both Init overloads therefore clear it, unlike assignPickDetails, which carries over. In the overload that loads by id the clearing comes after the not-found check, so a failed load still leaves the previous line choice and cached lists untouched, although order itself is already null by then. Callers have to choose lines after Init, and the comments say so. If picks are assigned as well, both limits apply and the assigned quantities still count.

Two limits remain. CheckToLocValid still runs before the picks are narrowed, so a bad target location on a line that was not chosen can probably still block a confirmation; I leave that check alone, since it is stricter rather than unsafe. The setter is also public on the class only, so code that holds the service through its interface will probably need the interface to declare it too.

Tests should pin down the two-line order for both operations, the line with a confirmed 4 and a new 6, an unknown line number raising the exception with nothing committed, an empty choice committing nothing, and a second Init removing the limit. One more case should run both operations with no lines chosen and expect the same picks as today, including Confirm taking picks whatever their status.

@@ -87,6 +87,11 @@
         /// and use its values in place of each pick's TRANSFER_QTY.
         /// </summary>
         private Dictionary<inv_transfer_pick_detail, decimal> assignPickDetails;
+        /// <summary>
+        /// Line numbers CancelAllocate and Confirm are limited to; null means the whole order, and
+        /// an empty list means no line at all.
+        /// </summary>
+        private List<decimal> assignLineIds;
         private Dictionary<string, List<vinventory>> allInvs;
         private Dictionary<string, decimal> invUseds;
         /// <summary>
@@ -240,9 +245,11 @@
         /// </summary>
         public void Init(inv_transfer order)
         {
-            // The lazy lists are cleared so they reload for the new order; assignPickDetails,
+            // The lazy lists are cleared so they reload for the new order, and so is assignLineIds,
+            // whose line numbers only mean something within one order; assignPickDetails,
             // assignDetails, options and _totalProcessQty are not cleared and carry over.
             this.order = order;
+            assignLineIds = null;
             isCreate = false;
             details = null;
             processData = null;
@@ -276,6 +283,34 @@
         }
 
         /// <summary>
+        /// 只处理指定行号的拣货明细 (cancel/confirm only the picks of these lines). Call it after
+        /// Init, which clears it; null lifts the limit, and an empty collection selects nothing.
+        /// </summary>
+        public void SetAssignLineIds(IEnumerable<decimal> lineIds)
+        {
+            this.assignLineIds = lineIds?.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Keeps only the picks of the lines given to SetAssignLineIds, or all of them when no
+        /// lines were given.
+        /// </summary>
+        private List<inv_transfer_pick_detail> LimitToAssignLines(List<inv_transfer_pick_detail> picks)
+        {
+            if (assignLineIds == null)
+            {
+                return picks;
+            }
+            // A line number the order does not have is refused rather than silently skipped.
+            List<decimal> missing = assignLineIds.Except(Details.Select(d => d.LINE_ID)).ToList();
+            if (missing.Any())
+            {
+                throw new BusinessException(string.Format(C.R("{0}[{1}]不存在"), C.R("LINE_ID"), string.Join(",", missing)));
+            }
+            return picks.Where(p => assignLineIds.Contains(p.LINE_ID)).ToList();
+        }
+
+        /// <summary>
         /// 载入库存转移单; its lines and picks load again on next use
         /// </summary>
         public void Init(string transferId)
@@ -287,6 +322,8 @@
             {
                 throw new BusinessException(string.Format(C.R("{0}[{1}]不存在"), C.R("TRANSFER_ID"), transferId));
             }
+            // Line numbers chosen for the previous order do not apply to this one.
+            assignLineIds = null;
             isCreate = false;
             details = null;
             processData = null;
@@ -317,6 +354,8 @@
                 ProcessData.Where(q =>
                             q.TRANSFER_ID == this.Order.TRANSFER_ID
                             && q.TRANSFER_STATUS_SC == 10).ToList();
+            // Chosen lines narrow either source of picks.
+            picks = LimitToAssignLines(picks);
             // With no picks the method returns before Commit, so nothing is written and no message
             // is sent.
             if (picks.IsEmpty())
@@ -457,10 +496,23 @@
             CheckToLocValid(InvTransferStatus.Confirmed);
             BuildCacheLotAttribute(this.processData);
             // Unlike CancelAllocate, the fallback takes every pick of ProcessData with no status
-            // filter.
-            var groupByLineId = assignPickDetails != null && assignPickDetails.Any() ?
-                assignPickDetails.Keys.ToList().GroupBy(n => n.LINE_ID).ToDictionary(k => k.Key, v => v.ToList()) :
-                this.ProcessData.GroupBy(n => n.LINE_ID).ToDictionary(k => k.Key, v => v.ToList());
+            // filter, unless lines were chosen.
+            List<inv_transfer_pick_detail> picks = assignPickDetails != null && assignPickDetails.Any() ?
+                assignPickDetails.Keys.ToList() :
+                this.ProcessData;
+            if (assignLineIds != null)
+            {
+                // A line may be confirmed in several rounds, so picks confirmed earlier are left
+                // out; otherwise their inventory would be posted twice.
+                picks = LimitToAssignLines(picks)
+                    .Where(p => p.TRANSFER_STATUS_SC != InvTransferStatus.Confirmed).ToList();
+                // Nothing left on the chosen lines: return before Commit, as CancelAllocate does.
+                if (picks.IsEmpty())
+                {
+                    return;
+                }
+            }
+            var groupByLineId = picks.GroupBy(n => n.LINE_ID).ToDictionary(k => k.Key, v => v.ToList());
             decimal[] lineIds = groupByLineId.Keys.ToArray();
             // Only lines that have at least one pick to confirm are visited.
             List<inv_transfer_detail> details = this.Details.Where(q => lineIds.Contains(q.LINE_ID)).ToList();
